The settings are used exactly as they come out of user.config. An empty value that Mono may have stored before the re-setting in Save existed, or a directory deleted since the last run, reaches the main window and the import dialog unchanged. The start directory can then be empty or point nowhere, and SVG text can get an empty font-family. After loading, the settings should hold usable values. A remembered directory that has vanished should fall back to its nearest existing parent, or to the default. An empty font should fall back to the default font.

Today the settings are a thin layer over ApplicationSettingsBase. Each user-scoped property casts this[...] and returns whatever the provider loaded. The only custom behaviour is Save, which re-assigns every property to itself. Its comment explains why: Mono writes unchanged defaults as empty values. That fixes what is written from now on. It does nothing for a user.config that already holds such empty values, and it does nothing for paths that were valid when saved but are gone now.

Those values go straight to the UI. The main window passes DefaultDirectory to Path.GetPathRoot and splits it on Path.DirectorySeparatorChar to walk the folder hierarchy. The import dialog puts ImportTargetDirectory into a text box. SVG text takes SVGFontFamily as its font-family attribute.

With a stored DefaultDirectory of "", GetPathRoot probably throws on .NET Framework, and the split yields a single empty segment. With "/home/x/mapy/2019" after 2019 has been deleted, the tree walk ends on a folder that does not exist. With SVGFontFamily "", every label in the map gets font-family="", and the viewer picks an arbitrary font. None of these is a choice the user made. They are stale or damaged data.

The right moment to repair this is when the values are loaded, not in each caller. ApplicationSettingsBase raises OnSettingsLoaded once the provider has filled the property values. That happens on first access and again after Reload, which the main window and the tests call.

Overriding that method keeps every caller unchanged. Each caller keeps reading AppSettings.Default.DefaultDirectory and simply gets a usable value. I call base.OnSettingsLoaded first, so subscribers to SettingsLoaded still run. Reading this[...] inside the override does not reload anything, because the property values are already in place by then.

I considered an alternative: rejecting bad values in OnSettingChanging. That would guard assignments from the settings form and from tests. But it would change what callers may assign today. A test helper, for example, sets DefaultDirectory to a directory of its choice. And rejection would not touch values that are already stored. So I only repair on load and leave assignment alone.

For directories, I do not reset straight to the default. I walk up with Path.GetDirectoryName until Directory.Exists says yes, which keeps the user as close as possible to where they were. "/home/x/mapy/2019" becomes "/home/x/mapy". A path that already exists is returned exactly as written. I deliberately avoid Path.GetFullPath, because it would turn the default "/" into "C:\" on Windows and alter a value nobody asked to change. An empty path, or one with no existing ancestor, gets the fallback. For DefaultDirectory the fallback is the declared default, read from Properties[...].DefaultValue, so "/" is not duplicated in code. A relative name like "abc" ends on "" from GetDirectoryName and also falls back.

GetDirectoryName can throw ArgumentException for illegal characters, or PathTooLongException. I catch both and use the fallback, so a corrupt entry never breaks startup. That needs using System and using System.IO. Directory.Exists itself does not throw.

The import directories default to "", which means "nothing remembered". An empty value there is legitimate, so I repair only non-empty ones, and their fallback is "". A vanished source or target thus becomes its nearest existing parent, or nothing at all.

The target is the debatable case, since an import might create it. But the stored value is the last target actually used, so it most likely existed. A parent is a reasonable place to reopen the dialog in.

SVGFontFamily is repaired only when it is null, empty or whitespace. Any real font name stays, even if the system lacks it, because that is the user's explicit choice.

Repaired values are assigned through a small helper that writes only when the value actually differs. An unconditional assignment would raise PropertyChanged for every setting on every load. The settings form binds the whole object through a BindingSource, so that would be needless noise. Assigning also marks the values dirty, so the next Save writes the repaired values back. That is desirable: the empty entries disappear from user.config for good.

I also update the comments that now understate what happens. The class summary, DefaultDirectory, SVGFontFamily and both import directories gain a note about the repair. Their attributes, names, types and defaults stay exactly as they are. The application-scoped service address is not touched at all.

Tests should pin down four cases. First, an existing DefaultDirectory survives Save and Reload unchanged, which the import tests already rely on for the source directory. Second, a DefaultDirectory pointing into a deleted subdirectory reloads as its existing parent. Third, an empty DefaultDirectory reloads as the declared default "/". Fourth, an empty font name reloads as "DejaVu Sans", so the map's font-family attributes match a real font. A further case is an empty ImportSourceDirectory, which should stay empty after Reload.

@@ -1,11 +1,14 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace Vrtoch
 {
 	/// <summary>
 	/// Nastavení programu. Uživatelská mají výchozí hodnoty v atributech a ukládají se do user.config
 	/// uživatele (Mono s nimi v app.config ukládá prázdný user.config); adresu registrační služby
-	/// program jen čte z applicationSettings v app.config.
+	/// program jen čte z applicationSettings v app.config. Po načtení se nepoužitelné hodnoty
+	/// (prázdné nebo neexistující adresáře, prázdné písmo) opraví.
 	/// </summary>
 	public sealed class AppSettings : ApplicationSettingsBase
 	{
@@ -24,7 +27,60 @@
 			base.Save();
 		}
 
-		/// <summary>Adresář otevřený po startu</summary>
+		/// <summary>
+		/// Po načtení z user.config opraví hodnoty, se kterými by program nemohl pracovat: adresáře,
+		/// které už neexistují, a prázdné hodnoty, které mohl uložit Mono
+		/// </summary>
+		protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+		{
+			base.OnSettingsLoaded(sender, e);
+
+			Nastav("DefaultDirectory", ExistujiciAdresar(DefaultDirectory, VychoziHodnota("DefaultDirectory")));
+			if (!string.IsNullOrEmpty(ImportSourceDirectory))
+				Nastav("ImportSourceDirectory", ExistujiciAdresar(ImportSourceDirectory, ""));
+			if (!string.IsNullOrEmpty(ImportTargetDirectory))
+				Nastav("ImportTargetDirectory", ExistujiciAdresar(ImportTargetDirectory, ""));
+			if (string.IsNullOrEmpty(SVGFontFamily) || SVGFontFamily.Trim().Length == 0)
+				Nastav("SVGFontFamily", VychoziHodnota("SVGFontFamily"));
+		}
+
+		/// <summary>Nastaví hodnotu jen tehdy, když se liší od současné</summary>
+		private void Nastav(string nazev, string hodnota)
+		{
+			if ((string)this[nazev] != hodnota)
+				this[nazev] = hodnota;
+		}
+
+		/// <summary>Výchozí hodnota nastavení z atributu DefaultSettingValue</summary>
+		private string VychoziHodnota(string nazev)
+		{
+			return (string)Properties[nazev].DefaultValue;
+		}
+
+		/// <summary>
+		/// Vrátí adresář, pokud existuje, jinak nejbližší existující nadřazený adresář; když žádný
+		/// neexistuje nebo cesta není platná, vrátí náhradu
+		/// </summary>
+		private static string ExistujiciAdresar(string cesta, string nahrada)
+		{
+			if (string.IsNullOrEmpty(cesta))
+				return nahrada;
+			try
+			{
+				string adresar = cesta;
+				while (!string.IsNullOrEmpty(adresar))
+				{
+					if (Directory.Exists(adresar))
+						return adresar;
+					adresar = Path.GetDirectoryName(adresar);
+				}
+			}
+			catch (ArgumentException) { }
+			catch (PathTooLongException) { }
+			return nahrada;
+		}
+
+		/// <summary>Adresář otevřený po startu; neexistující se po načtení nahradí nejbližším existujícím nadřazeným</summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("/")]
 		public string DefaultDirectory
@@ -33,7 +89,7 @@
 			set { this["DefaultDirectory"] = value; }
 		}
 
-		/// <summary>Písmo textů v SVG</summary>
+		/// <summary>Písmo textů v SVG; prázdné se po načtení nahradí výchozím</summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("DejaVu Sans")]
 		public string SVGFontFamily
@@ -42,7 +98,7 @@
 			set { this["SVGFontFamily"] = value; }
 		}
 
-		/// <summary>Zdrojový adresář posledního importu</summary>
+		/// <summary>Zdrojový adresář posledního importu; neexistující se po načtení nahradí nejbližším existujícím nadřazeným</summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("")]
 		public string ImportSourceDirectory
@@ -51,7 +107,7 @@
 			set { this["ImportSourceDirectory"] = value; }
 		}
 
-		/// <summary>Cílový adresář posledního importu</summary>
+		/// <summary>Cílový adresář posledního importu; neexistující se po načtení nahradí nejbližším existujícím nadřazeným</summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("")]
 		public string ImportTargetDirectory
